The worker service can only hand back every worker in the local database. A screen that wants to let someone look up a colleague has to show the whole list or invent its own matching, and each screen would do that differently.

We want to search workers by a typed text. Every word typed should be found in the first name, the sure name or the email, in any order, ignoring case and accents and regardless of the device's language. Blank text should give everyone. Results keep the order of the full list, and existing callers must see no difference.

The only read the service offers is GetWorkers, which opens a connection and calls the DAO with null, an empty SQLParameters and the connection. The null is probably the place for a condition, so what comes back is the whole set. Callers narrow it themselves: the workers screen drops the current user from the list, and the technician fragment picks one worker by UniqueId. Those are exact comparisons, which are easy to write at the call site. Matching a typed name is not, because it raises questions about case, accents, missing values and word order that ought to have one answer.

I put that answer in a new method, FindWorkers, beside GetWorkers. It takes the typed text, splits it at white space, and keeps the workers for which each word occurs in Name, SureName or Email. I leave GetWorkers alone: its current callers want the full list, and a separate name makes it plain which of the two is a search.

The obvious alternative is to pass a condition to the DAO in place of that null and let the database do the work. I decide against it for two reasons. I would have to settle what the DAO accepts there, which still has to be checked. More importantly, a LIKE in a small device database probably folds case only for plain ASCII letters and knows nothing of accents, so "muller" would miss "Müller". The list is already loaded in full by the screens that use it, so filtering in memory costs little on top of that read.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, from the invariant culture. The current culture would be tempting for names, but it makes the result depend on the device. Under Turkish rules "I" and "i" are not a case pair, so typing "MILLER" there would fail to find "miller" in an email address. With the invariant culture the same text and the same workers give the same answer whatever language the device is set to. System.Globalization is already imported, and only StringSplitOptions calls for the System namespace.

Take two workers: one with Name "Zoë", SureName "Müller" and no email, the other with Name "Ines", SureName "Smith" and Email "ines@example.com". Today the service returns both, whatever the user has in mind, and a caller doing a plain Contains for "muller" on the sure names finds neither. With the new method, "muller zoe" becomes the words "muller" and "zoe"; the first occurs in the sure name and the second in the name, so Zoë is returned. Ines fails on the first word and is left out. The text "zoe smith" returns nobody, because each worker has only one of the two words.

Checking word by word across the fields matters for that example. If I searched for the whole text in each field, "zoe muller" would match nothing, since no single field holds both parts. Joining the fields into one string would fix that order but not the reverse, and it could match across the seam between two fields. Requiring every word, not just any, means that typing more narrows the result, which is what a person expects from a search box.

There are two edge cases around missing values. A null or blank text yields no words, and a worker trivially satisfies an empty set of words, so everyone comes back; that suits a search box before anything is typed. A worker whose name, sure name or email is null must not break the search, because IndexOf throws on a null source. ContainsWord therefore treats a null field as one that matches nothing, and the worker can still be found by its other fields.

FindAll walks the list from front to back, so the result follows the order GetWorkers gives. I do not sort or rank by closeness of match: a sorted result beside an unsorted full list would make rows jump as soon as someone types. The search also stays entirely local. It sends nothing through ServerChannel, and I say so in the header comment, since that comment tells the reader which methods publish.

Tests should pin down the behaviour that is easy to lose. A search in lower case without accents finds an accented name, and two words match in either order. A second word that fits no field excludes the worker. Null and white space return the same workers as GetWorkers, and a worker with a null email is passed over without an exception. One test should run under a Turkish current culture and look for an upper-case "I" in a lower-case email, because that is the case which would break silently if someone swapped in the current culture.

@@ -2,9 +2,12 @@
  * Reads workers from the local database and sends a worker's changes to the server through
  * ServerChannel, each under its own CopernicoTopic. UpdateWorker writes locally before publishing,
  * while the photo and location methods only publish and change nothing in the database.
+ * FindWorkers matches in memory over the workers read from the database, so a search sends
+ * nothing to the server.
  */
 #region Using
 
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
@@ -24,6 +27,11 @@
     {
         private static readonly WorkerService instance = new WorkerService();
 
+        // A search ignores case and accents. It compares in the invariant culture, so that it finds
+        // the same workers on every device; under Turkish rules "I" and "i" are not a case pair.
+        private static readonly CompareInfo searchComparer = CultureInfo.InvariantCulture.CompareInfo;
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         private WorkerService()
         {
         }
@@ -39,6 +47,17 @@
             {
                 return WorkerDao.Instance.GetWorkers(null, new SQLParameters(), connection);
             }
+        }
+
+        /// <summary>
+        /// Finds the workers that match a typed text, in the order GetWorkers gives them. The text
+        /// is split at white space, and every word has to occur in the worker's name, sure name or
+        /// email. A null or blank text has no words and returns every worker.
+        /// </summary>
+        public List<Worker> FindWorkers(string searchText)
+        {
+            string[] words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return GetWorkers().FindAll(worker => MatchesAllWords(worker, words));
         }
 
         /// <summary>
@@ -81,5 +100,27 @@
         {
             ServerChannel.Send("worker.location", location);
         }
+
+        private static bool MatchesAllWords(Worker worker, string[] words)
+        {
+            foreach (string word in words)
+            {
+                // Each word may sit in a different field, so a name and a sure name match in
+                // either order.
+                if (!ContainsWord(worker.Name, word)
+                    && !ContainsWord(worker.SureName, word)
+                    && !ContainsWord(worker.Email, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string field, string word)
+        {
+            // A field the worker does not have matches nothing; the other fields still count.
+            return field != null && searchComparer.IndexOf(field, word, SearchOptions) >= 0;
+        }
     }
 }
